When a typed call fails, the exception that callers get hides the real cause behind an extra `AggregateException` layer.

- A network failure ends up as a `NoResponseException` whose inner exception is an `AggregateException`.
- A success body that cannot be converted reaches the "Error while GET-…" wrapper as an `AggregateException` too, although the code promises that such failures are "thrown to the caller".
- A failed status check is rethrown in a way that drops its original stack trace.

Callers and tests should be able to match on the actual cause, one level down, with its stack trace intact. This must work for every verb.

Every verb method in this base client is synchronous on the outside and asynchronous underneath. It sends with `httpClient.GetAsync(...)`, `PostAsync`, `PutAsync`, `DeleteAsync` or `SendAsync` and blocks on `.Result`. Then it calls the async `HandleResponse` and blocks on `.Result` again. `.Result` never throws the task's own exception. It always throws an `AggregateException` that holds it. So every failure that originates inside a task comes out one level deeper than the surrounding code and comments assume.

The connection path shows it most clearly. The comment in `Get` even admits it: "including the AggregateException from .Result on a network error or a rejected certificate". The `catch (Exception ex)` hands that aggregate to `ThrowNoResponse`, and it becomes the `InnerException` of the `NoResponseException`.

Take an unreachable host and `Get<int>("items/count")`. Today the chain is:
- "Error while GET-items/count"
- `NoResponseException` "No response from '…items/count'"
- `AggregateException`
- the `HttpRequestException`

A caller that wants to know whether this was a refused connection or a timeout has to peel off a layer that carries no information.

The body path is worse, because the documented promise is broken outright. The summary of `HandleResponse` says a failure while reading or converting a success body is thrown to the caller. Suppose a 200 response carries the body "abc" for an `int` result. `Convert.ChangeType` throws a `FormatException` inside the async method, which faults the task. The verb method's `.Result` then turns that into an `AggregateException`, and the typed wrapper puts it under "Error while GET-…". The `FormatException` sits two levels down instead of one. The same happens to a `JsonReaderException` from the serializer. Inside `HandleResponse` there is also a third blocking call, `ReadAsStreamAsync().Result`. It sits in an async method that could simply await, and a failure there would be wrapped before the outer `.Result` wraps it again.

The status path has a different flaw. `EnsureSuccessStatusCode` runs synchronously, so its `SimpleHttpResponseException` is not wrapped. But each verb method catches it and does `throw ex;`, which resets the stack trace to the rethrow point. The frames inside the extension that decided the status was a failure are lost. The file's own comment in `HandleResponse` spells out that a bare `throw` keeps the original trace, so the verb methods contradict the style used a few dozen lines above them.

I want the behaviour to follow the documentation. A connection failure should be a `NoResponseException` whose inner exception is the real transport exception. A status failure should be the `SimpleHttpResponseException` with its trace intact. A conversion failure should sit directly under the "Error while …" wrapper. The verb methods must stay synchronous, because derived clients and their callers rely on those signatures.

The fix is to block with `GetAwaiter().GetResult()` instead of `.Result` on both the send and the `HandleResponse` call in all five verb methods. Inside `HandleResponse`, the stream read should use `await … ConfigureAwait(false)` like the other reads there. `GetAwaiter().GetResult()` blocks exactly as `.Result` does. The only difference is that it rethrows the task's single exception with its original stack trace rather than an aggregate. The `catch (SimpleHttpResponseException ex) { throw ex; }` blocks become a parameterless catch with a bare `throw;`.

Several alternatives suggest themselves, and I reject each:
- Making the verbs async would change the public surface that `MessengerClient` and every caller build on.
- Catching `AggregateException` and rethrowing `InnerException` would need extra catch blocks in every method, and it would lose the inner stack trace unless I also brought in `ExceptionDispatchInfo`.
- Unwrapping only in `ThrowNoResponse` would fix one path of three.

Deadlock behaviour does not change. The blocking is the same as before, and `HandleResponse` already uses `ConfigureAwait(false)` on its awaits, which the new stream await follows.

A few edge cases need checking:
- HttpClient tasks fault with a single exception, so `GetAwaiter().GetResult()` loses nothing that an aggregate would have carried.
- A timeout now surfaces as a `TaskCanceledException` rather than an aggregate around one. It is still caught by `catch (Exception ex)` and still becomes a `NoResponseException`, only with a more useful inner exception.
- A rejected certificate makes the send fail with a transport exception, probably an `HttpRequestException` with the authentication failure inside it. Again the only difference is that the aggregate layer is gone.
- In `DeleteWithBody` the hand-built `new Uri(...)` still lives inside the try, so a malformed address still becomes `NoResponseException`.
- The `SimpleHttpResponseException` still reaches the typed wrapper unwrapped, as the summary on `Get` says.

After the change, the unreachable-host example gives "Error while GET-items/count", then the `NoResponseException`, then the `HttpRequestException` directly. The "abc" body gives "Error while GET-items/count" with the `FormatException` as its `InnerException`. A 404 still gives the wrapper over `SimpleHttpResponseException`, but the trace now reaches into the status check.

This is caller-visible. Code that currently digs through `InnerException.InnerException`, or type-checks for `AggregateException`, will see the real exception one level higher. That is the documented shape, so I update the comments to describe it: the summary on the typed `Get`, and the inline comment in the generic `Get` that currently names the `AggregateException`.

Tests should pin all three paths, probably with the test suite's `NumberClient`:
- A non-numeric success body for an `int` result should yield a `FormatException` as the `InnerException` of the "Error while GET-…" exception.
- An unreachable base address should yield a `NoResponseException` whose `InnerException` is not an `AggregateException`.
- A 404 should yield a `SimpleHttpResponseException` as the `InnerException`.
- At least one body-carrying verb, such as `Post`, should get the same checks, so that every verb method is covered rather than only `Get`.

@@ -195,7 +195,7 @@
                     }
 
                     // Uses a default JsonSerializer, not the request's settings.
-                    using (var stream = responseMessage.Content.ReadAsStreamAsync().Result)
+                    using (var stream = await responseMessage.Content.ReadAsStreamAsync().ConfigureAwait(false))
                     using (var reader = new StreamReader(stream))
                     using (JsonReader json = new JsonTextReader(reader))
                     {
@@ -229,7 +229,8 @@
         /// <summary>
         /// Any failure is wrapped in an exception "Error while GET-{uri}". A status failure
         /// (SimpleHttpResponseException) or a connection failure (NoResponseException) sits in
-        /// InnerException.
+        /// InnerException. A failure while converting the body sits there as itself, for example
+        /// a FormatException or a JsonException, not inside an AggregateException.
         /// </summary>
         protected _Result_ Get<_Result_>(string uri)
         {
@@ -265,16 +266,19 @@
                 {
                     // ResponseHeadersRead returns once the headers arrive. The body is read later
                     // in HandleResponse, while the client is still alive.
-                    responseMessage = httpClient.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead).Result;
+                    // GetAwaiter().GetResult() blocks like .Result, but throws the task's own
+                    // exception instead of an AggregateException around it.
+                    responseMessage = httpClient.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead).GetAwaiter().GetResult();
                     // A non-success status throws SimpleHttpResponseException, which goes to the
-                    // caller unwrapped. Other failures, including the AggregateException from
-                    // .Result on a network error or a rejected certificate, become
-                    // NoResponseException.
+                    // caller unwrapped. Other failures, such as the exception from a network error
+                    // or a rejected certificate, or the TaskCanceledException from a timeout,
+                    // become NoResponseException with that exception as InnerException.
                     HttpResponseMessageExtensions.EnsureSuccessStatusCode(responseMessage);
                 }
-                catch (SimpleHttpResponseException ex)
-                {
-                    throw ex;
+                catch (SimpleHttpResponseException)
+                {
+                    // A bare throw keeps the stack trace of the status check.
+                    throw;
                 }
                 catch (Exception ex)
                 {
@@ -282,7 +286,8 @@
                     ThrowNoResponse(uri, ex);
                 }
 
-                var response = HandleResponse<_Response_>(uri, responseMessage).Result;
+                // A failure while reading or converting the body surfaces as itself.
+                var response = HandleResponse<_Response_>(uri, responseMessage).GetAwaiter().GetResult();
 
                 return response;
             }
@@ -334,19 +339,19 @@
                 {
                     // Without a completion option, PostAsync returns only after the whole body is
                     // buffered.
-                    responseMessage = httpClient.PostAsync(uri, stringContent).Result;
+                    responseMessage = httpClient.PostAsync(uri, stringContent).GetAwaiter().GetResult();
                     HttpResponseMessageExtensions.EnsureSuccessStatusCode(responseMessage);
                 }
-                catch (SimpleHttpResponseException ex)
-                {
-                    throw ex;
+                catch (SimpleHttpResponseException)
+                {
+                    throw;
                 }
                 catch (Exception ex)
                 {
                     ThrowNoResponse(uri, ex);
                 }
                 
-                var response = HandleResponse<_Response_>(uri, responseMessage).Result;
+                var response = HandleResponse<_Response_>(uri, responseMessage).GetAwaiter().GetResult();
 
                 return response;
             }
@@ -387,19 +392,19 @@
 
                 try
                 {
-                    responseMessage = httpClient.PutAsync(uri, stringContent).Result;
+                    responseMessage = httpClient.PutAsync(uri, stringContent).GetAwaiter().GetResult();
                     HttpResponseMessageExtensions.EnsureSuccessStatusCode(responseMessage);
                 }
-                catch (SimpleHttpResponseException ex)
-                {
-                    throw ex;
+                catch (SimpleHttpResponseException)
+                {
+                    throw;
                 }
                 catch (Exception ex)
                 {
                     ThrowNoResponse(uri, ex);
                 }
                 
-                var response = HandleResponse<_Response_>(uri, responseMessage).Result;
+                var response = HandleResponse<_Response_>(uri, responseMessage).GetAwaiter().GetResult();
 
                 return response;
             }
@@ -439,19 +444,19 @@
 
                 try
                 {
-                    responseMessage = httpClient.DeleteAsync(uri).Result;
+                    responseMessage = httpClient.DeleteAsync(uri).GetAwaiter().GetResult();
                     HttpResponseMessageExtensions.EnsureSuccessStatusCode(responseMessage);
                 }
-                catch (SimpleHttpResponseException ex)
-                {
-                    throw ex;
+                catch (SimpleHttpResponseException)
+                {
+                    throw;
                 }
                 catch (Exception ex)
                 {
                     ThrowNoResponse(uri, ex);
                 }
 
-                var response = HandleResponse<_Response_>(uri, responseMessage).Result;
+                var response = HandleResponse<_Response_>(uri, responseMessage).GetAwaiter().GetResult();
 
                 return response;
             }
@@ -506,19 +511,19 @@
                         httpRequestMessage.Headers.Add(header.Key, header.Value);
                     }
 
-                    responseMessage = httpClient.SendAsync(httpRequestMessage).Result;
+                    responseMessage = httpClient.SendAsync(httpRequestMessage).GetAwaiter().GetResult();
                     HttpResponseMessageExtensions.EnsureSuccessStatusCode(responseMessage);
                 }
-                catch (SimpleHttpResponseException ex)
-                {
-                    throw ex;
+                catch (SimpleHttpResponseException)
+                {
+                    throw;
                 }
                 catch (Exception ex)
                 {
                     ThrowNoResponse(uri, ex);
                 }
                 
-                var result = HandleResponse<_Response_>(uri, responseMessage).Result;
+                var result = HandleResponse<_Response_>(uri, responseMessage).GetAwaiter().GetResult();
 
                 return result;
             }
